The frame rate report sent when the app pauses always covers the whole run, because stored samples are never cleared. After several pause and resume cycles, later reports repeat old data and an early dip hides later ones. Add an opt-in so each report covers only the time since the previous report.

Today OnApplicationPause sends LogMedianFPS and LogLowestFPS whenever pause is true, and nothing is reset afterwards. _fpsLog keeps growing, and _lowestFPS only ever goes down. On a mobile device, where the app may pause and resume many times in one run, every report after the first mixes old windows with new ones. One slow stretch early in the session then sets the lowest value for every later report. There is no way to see how the last stretch of play performed on its own.

I want this as a serialized, opt-in field, _resetLogAfterReport, defaulting to false, so the current behaviour and the figures already being collected stay the same unless someone turns it on in the inspector. I considered always clearing on pause, but that silently changes what the existing events mean. I also considered a public static toggle next to StartFPSLog, but this is a per-scene setting on the component, so a serialized field fits better. Reporting is untouched: the same events and keys are sent first, and the reset happens only after both report calls have returned.

When the flag is set, I clear _fpsLog and set _lowestFPS back to 60, the same starting value it has at startup, so the summary comment on that field stays true. I also restart the current partial window: _FPSnextInterval goes back to _FPSupdateInterval, and the accumulated rate and frame count go to zero, so half a window from before the pause does not leak into the next report. If no window completes before the next pause, the report gives a median of 0 and a lowest of 60, which is the same as a report sent before any window has finished. The comment in OnApplicationPause that says the windows are never cleared has to be corrected. A test should pin the two-report example below in both modes.

For example, say windows of 30, 60 and 61 are stored before the first pause. That report gives a median of 50 and a lowest of 30. After resuming, windows of 58 and 62 are stored. Today the second report gives 271 / 5 = 54 and a lowest of 30. With the flag set, it gives 120 / 2 = 60 and a lowest of 58.

@@ -24,6 +24,11 @@
     /// Starts at 60, so the reported lowest value stays 60 unless some window averages below it.
     /// </summary>
     int _lowestFPS = 60;
+    /// <summary>
+    /// When set, each pause report clears the stored windows, so the next report covers only the time since this one.
+    /// </summary>
+    [SerializeField]
+    bool _resetLogAfterReport = false;
 
     /// <summary>
     /// Helper function to call track a simple Event with data. 
@@ -168,12 +173,22 @@
 
     void OnApplicationPause(bool pause)
     {
-        // Only pausing sends the figures, and the stored windows are never cleared, so each report
-        // covers the whole run.
+        // Only pausing sends the figures. By default the stored windows are never cleared, so each
+        // report covers the whole run; with _resetLogAfterReport set, each report covers only the
+        // time since the previous one.
         if (pause)
         {
             LogMedianFPS();
             LogLowestFPS();
+
+            if (_resetLogAfterReport)
+            {
+                _fpsLog.Clear();
+                _lowestFPS = 60;
+                _FPSnextInterval = _FPSupdateInterval;
+                _FPSaccumulatedFpsOverInterval = 0f;
+                _FPSframesOverInterval = 0;
+            }
         }
     }
 }
